The fluent shortcut builder can set a link's window style, icon, working directory and more, but not its hotkey, even though the same class already knows the hotkey modifier flags when it reads a link. Anyone who wants a keyboard combination on a created shortcut has to set it by hand afterwards. Please let callers choose one through `WithHotkey(Key key, ModifierKeys modifiers)`. A combination that a link cannot hold, such as one with the Windows key or a key with no virtual key code, should be refused at that call with an `ArgumentException`. Links built without a hotkey should come out as today.

The builder and the reader are out of step. On the reading side, `GetKeyModifiers` takes a byte of flags and yields the names Extended, Alt, Ctrl and Shift. On the writing side, `Build` sets the show command and goes straight on to `link.Save`, and nothing there mentions a hotkey. The interface ends its list of options with `WithWindowStyle`, so a caller has no way even to ask for one.

The most natural signature uses the types from `System.Windows.Input`: a `Key` and a `ModifierKeys` value. The platform already defines both, so callers do not have to learn the flag layout of a link. Taking a raw integer would be shorter, but it would push the packing onto every caller and make a wrong value easy to pass. Taking text such as "Ctrl+Shift+F5" would need a parser with its own rules about spelling and order, which is far more than this needs.

The two flag sets look alike but are not interchangeable. In `ModifierKeys`, Alt is 1, Control is 2 and Shift is 4, while the constants in this class have Shift as 1, Ctrl as 2 and Alt as 4. Casting one to the other would therefore swap Alt and Shift and get only Control right. I translate flag by flag so that the mapping is explicit and easy to check.

Those four constants are local to `GetKeyModifiers` today. Writing needs the same values, and two copies of a bit layout are an invitation to drift, so I lift them to class level and let both directions use them. Their names and values stay as they are, and the tests inside `GetKeyModifiers` read the same constants as before, so the names it yields do not change.

A worked example: a caller asks for F5 with Control and Shift. At present there is no method to call, and the link is saved with no hotkey assigned by the builder. With the new code the flags come to 0x01 plus 0x02, which is 0x03, and the virtual key code of F5 is 0x74. Shifting the flags up by eight bits and combining the two gives 0x0374, and `Build` assigns that number to `link.Hotkey` just before saving.

Navigation keys need one more bit. The constants include an extended flag, which separates Home, the arrows, Insert and their neighbours from the same keys on the numeric pad. Home with Control and Alt gives flags of 0x02, 0x04 and 0x08, so 0x0E in the high byte, and with the virtual key 0x24 the packed word is 0x0E24. The caller should not have to know about this bit, so I derive it from the key. Reading that word back yields Extended along with the other modifier names, which is what the reader already does when the flag is set.

Some combinations have no representation. `ModifierKeys` has a Windows member, but none of the four flags stands for it. Dropping it quietly would leave the link answering to a different combination from the one requested, which is worse than an error. Likewise `Key.None` and a few special members translate to a virtual key of zero, which would be a hotkey without a key. Both cases throw an `ArgumentException` that names the offending parameter.

I want that check to happen in `WithHotkey` itself and not in `Build`. The comment at the start of `Build` already explains that the missing-target check sits outside the try so that it is not wrapped in `ShortcutException`, and the same thinking applies to a bad key: the mistake is in the argument, so the exception should come from the call that received it. It also means that a refused call leaves any earlier hotkey in place, since the field is assigned only after packing succeeds.

The field holds the packed word as a nullable integer. Null means that nobody asked for a hotkey, and in that case `Build` does not touch the property at all. I could write 0 every time, but that adds a COM assignment to every link for no gain, and leaving it alone is the surest way to keep existing links unchanged. A second call to `WithHotkey` simply overwrites the first, like the other options.

I do not insist on a modifier. A function key on its own may be a reasonable choice, and whether a bare letter is wise is a matter for the caller and the shell, not for this builder. I also cannot promise that the combination is free: another shortcut or program may already hold it, and the builder only records the request in the link.

Compatibility looks safe. `ProcessExecuter` constructs the builder from a file system object, and that constructor is not involved. The interface is public and gains a member, so another class implementing it would have to add the method too; the builder is probably the only implementer, but that is worth a quick search before merging. The opening comment says that the With methods only record values, which stops being quite true, so I correct it as well.

Tests can pin the refusals without COM: the Windows modifier and `Key.None` should each throw an `ArgumentException` directly from `WithHotkey`, unwrapped. On a machine with the shell available, a link built with Control, Shift and F5 should have 0x0374 as its hotkey, and one with Control, Alt and Home should have 0x0E24. A combination with Alt but not Shift is particularly useful, because it would expose a swapped mapping. A last case should build a link without the option and confirm that it carries no hotkey.

@@ -1,6 +1,7 @@
 /*
  * Builds Windows shortcut (.lnk) files through a fluent interface and reads their properties back.
- * The With methods only record values in private fields, and CreateLinkFor must set a target
+ * The With methods only record values in private fields, except that WithHotkey first checks its
+ * key and packs it into a hotkey word. CreateLinkFor must set a target
  * before Build, which otherwise throws. Build works out the link path, makes sure its folder
  * exists, writes an empty file there, then asks the Shell.Application COM object for that folder's
  * item so it can fill in and save the link. Reading goes either through a COM object created from
@@ -41,6 +42,11 @@
         /// </summary>
         private WindowStyle _windowStyle;
         /// <summary>
+        /// Packed hotkey word: modifier flags in the high byte, virtual key in the low byte. Null
+        /// means no hotkey was asked for, and Build then leaves the link's hotkey alone.
+        /// </summary>
+        private int? _hotkey;
+        /// <summary>
         /// Used only to ensure the link's folder exists; the empty link file itself is written
         /// through File directly.
         /// </summary>
@@ -161,6 +167,16 @@
         IShortcutBuilder IShortcutBuilder.WithWindowStyle(WindowStyle windowStyle)
         {
             _windowStyle = windowStyle;
+            return this;
+        }
+
+        /// <summary>
+        /// The key is checked and packed at once, so an unusable combination fails at this call
+        /// rather than inside Build's wrapped exception.
+        /// </summary>
+        IShortcutBuilder IShortcutBuilder.WithHotkey(Key key, ModifierKeys modifiers)
+        {
+            this._hotkey = PackHotKey(key, modifiers);
             return this;
         }
 
@@ -194,6 +210,9 @@
                 // The Shell link expects the show command as a plain integer, hence the cast of
                 // the enum.
                 link.ShowCommand = (Int32)this._windowStyle;
+                // Assigned only on request, so other links are saved without touching the hotkey.
+                if (this._hotkey.HasValue)
+                    link.Hotkey = this._hotkey.Value;
                 link.Save(this.LinkLocation);
 
                 // Returned as computed by LinkLocation, so it stays relative when no folder was
@@ -310,6 +329,53 @@
             return String.Join("+", keyModifiers.Union(new[] {key}));
         }
 
+        // Modifier flags in the high byte of a link's hotkey word, shared by reading and writing.
+        private const byte SCUT_Shift = 1 << 0; // 0b0001;
+        private const byte SCUT_Ctrl = 1 << 1; // 0b0010;
+        private const byte SCUT_Alt = 1 << 2; // 0b0100;
+        private const byte SCUT_Extended = 1 << 3; // 0b1000;
+
+        /// <summary>
+        /// Packs a key and its modifiers into the hotkey word of a link. Example: F5 with Control
+        /// and Shift gives 0x0374. The flags are mapped one by one because ModifierKeys numbers
+        /// Alt and Shift the other way round.
+        /// </summary>
+        private static int PackHotKey(Key key, ModifierKeys modifiers)
+        {
+            // A link has no flag for the Windows key; dropping it would set a different hotkey.
+            if ((modifiers & ModifierKeys.Windows) != 0)
+                throw new ArgumentException("A shortcut hotkey cannot include the Windows key", nameof(modifiers));
+
+            int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+            if (virtualKey == 0)
+                throw new ArgumentException($"Key '{key}' cannot be used as a shortcut hotkey", nameof(key));
+
+            int flags = 0;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                flags |= SCUT_Shift;
+            if ((modifiers & ModifierKeys.Control) != 0)
+                flags |= SCUT_Ctrl;
+            if ((modifiers & ModifierKeys.Alt) != 0)
+                flags |= SCUT_Alt;
+            if (IsExtendedKey(key))
+                flags |= SCUT_Extended;
+
+            return (flags << 8) | virtualKey;
+        }
+
+        /// <summary>
+        /// True for the navigation keys that share a virtual key with the numeric pad and are told
+        /// apart from it by the extended flag.
+        /// </summary>
+        private static bool IsExtendedKey(Key key)
+        {
+            return key == Key.Insert || key == Key.Delete
+                || key == Key.Home || key == Key.End
+                || key == Key.PageUp || key == Key.PageDown
+                || key == Key.Left || key == Key.Right
+                || key == Key.Up || key == Key.Down;
+        }
+
         /// <summary>
         /// Yields names in the fixed order Extended, Alt, Ctrl, Shift; bits above the fourth are
         /// ignored.
@@ -317,11 +383,6 @@
         private static IEnumerable<string> GetKeyModifiers(byte modifiers)
         {
             // http://msdn.microsoft.com/en-us/library/system.windows.forms.shortcut.aspx
-            const byte SCUT_Shift = 1 << 0; // 0b0001;
-            const byte SCUT_Ctrl = 1 << 1; // 0b0010;
-            const byte SCUT_Alt = 1 << 2; // 0b0100;
-            const byte SCUT_Extended = 1 << 3; // 0b1000;
-
             if ((modifiers & SCUT_Extended) != 0)
                 yield return "Extended";
             if ((modifiers & SCUT_Alt) != 0)
@@ -380,6 +441,12 @@
 
             IShortcutBuilder WithWindowStyle(WindowStyle windowStyle);
 
+            /// <summary>
+            /// Sets the key combination of the link. Throws ArgumentException for the Windows
+            /// modifier and for a key that has no virtual key code, such as Key.None.
+            /// </summary>
+            IShortcutBuilder WithHotkey(Key key, ModifierKeys modifiers);
+
             string Build();
         }
 
